When the bootloader answers the compatibility code request with an empty reply, the function finishes as if everything went well, and the result keeps whatever value it had before. A caller cannot tell that apart from a device that really sent a code with that value. Callers should be able to find out after a run whether a code actually arrived. They should also be able to ask, when creating the function, that an empty reply be retried like a failed exchange and end in an error if none comes. Anyone who does not ask must get today's outcome.

The function writes the initial code to the bootloader, reads the same parameter id back and turns a non-empty reply other than "90" into the 16-bit result. The weak point is what happens when the read succeeds but carries no data. The block that assigns `this.result` is skipped, and the bare `return` right after it runs anyway. The comment there says as much: any successful read returns with NOERROR, whether or not data arrived.

The cause is that only one thing decides whether an attempt counts as failed, namely `rwParameter.errorEnum`. It describes whether the transfer worked, not whether the device said anything. Since an empty reply is a successful transfer, it neither reaches the `counter--` branch nor the error mapping after the loop. Nothing else records it, so the information is lost once the method returns.

Take a reply of "FFFF". The decoded bytes are FF FF and the result becomes -1, with no error. Now take an empty reply on a fresh instance: the result stays at its starting value, presumably 0 for a short, also with no error. A device that really sends "0000" gives 0 too. Those last two runs look identical from outside, although in one of them no code came back at all.

Two small things are needed. The first is a read-only property, `compatibilityCodeReceived`, which is true only once a reply has been decoded into the result. I set it after the conversion rather than before, so that it cannot claim a code if the decoding throws. I also clear it at the start of `runInternal`, because the same instance might be run a second time and must not carry over the answer from the first run. A "90" reply leaves it false, as that is a rejection and nothing is stored in the result.

The second is a way to insist on a reply. I add a second constructor taking a bool, and the existing constructor forwards to it with false. The firmware update function creates this object with a single argument, so that call still compiles and gets the present treatment of empty replies. A separate constructor is preferable to a default value on the existing one, because assemblies already built against the one-argument signature keep working. Turning strictness on for everybody would be simpler, but some bootloaders may answer with nothing on purpose, and an update that goes through today would then stop.

Inside the loop I considered marking the empty reply by writing an error into `rwParameter` itself, since the loop condition and the mapping would then pick it up unaided. I decide against it: that object reports what the transfer layer found, and overwriting its error would misstate that. A local `bReplyMissing` is clearer. It is cleared at the top of every attempt and set only when the read succeeded, the data is empty and a reply was required. The `return` then depends on it being false, and both the countdown and the loop condition take it into account.

With a reply required and a device that stays silent, the counter goes from 3 to 2 to 1 to 0, so there are three full exchanges before giving up. Today the same device ends the run after the first one. If the device is silent once and then sends "0100", the second attempt stores 1 on a little-endian machine, the property turns true and the run ends without error. Because the cancel check stands at the head of the loop, a cancel between those attempts still takes effect and reports CANCELED.

After the loop the silent case needs its own exit. In that situation `rwParameter.errorEnum` is NOERROR, so the generic mapping would produce COMMAND_INDICATED_ERROR and, lacking an error text from the transfer, fall back to the word NOERROR. That would be a baffling message. I therefore report INCORRECT_DATA with a short text saying that the device returned no compatibility code. INCORRECT_DATA is already what this function uses when the data is at fault, so callers that switch on the enum need no new value.

Order matters there. The mismatch check stays first, and `bReplyMissing` is false whenever the loop is left through "90", since it is cleared before each attempt. Mixed failures also sort themselves out: if the first attempt is silent and the last one fails in the transfer, the flag is false again and the transfer error is what gets reported. The last attempt decides, which matches how a failed write or read is handled now.

I leave one neighbouring matter alone. A non-empty reply that decodes to a single byte is too short for `BitConverter.ToInt16`, which throws. That is a malformed reply rather than a missing one, and changing it would alter an outcome that nobody asked about here. The opening comment does have to change, because its last sentences state flatly that an empty reply ends with NOERROR; that now holds only when no reply is required.

Tests should pin down the default first: with the one-argument constructor, an empty reply gives one exchange, no error, an untouched result and a false property. With a reply required, three empty replies should give INCORRECT_DATA and the new text, and an empty reply followed by "0100" should succeed on the second exchange. "90" should still give COMPATIBILITY_CODE_MISMATCH at once in both modes. One last case should run the same instance twice, first with a code and then without, to show that the property falls back to false.

@@ -1,8 +1,10 @@
 /*
  * Exchanges a compatibility code with the bootloader. It writes the initial code and then reads
  * back the same parameter id, making up to three attempts. A reply of "90" is reported as
- * COMPATIBILITY_CODE_MISMATCH. Any other non-empty reply is decoded into the 16-bit result. An
- * empty reply ends with NOERROR and leaves the result unchanged.
+ * COMPATIBILITY_CODE_MISMATCH. Any other non-empty reply is decoded into the 16-bit result, and
+ * compatibilityCodeReceived becomes true. An empty reply leaves the result unchanged. By default
+ * it ends with NOERROR. If a reply is required, it costs an attempt like a failed read, and the
+ * function ends with INCORRECT_DATA when the last attempt brings no reply either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,29 @@
         /// </summary>
         private ushort m_nInitialCompatibilityCode;
 
+        /// <summary>
+        /// If true, an empty reply counts as a failed attempt.
+        /// </summary>
+        private bool m_bReplyRequired;
+
+        private bool m_bCompatibilityCodeReceived;
+
+        /// <summary>
+        /// Accepts an empty reply without an error.
+        /// </summary>
         public CSeggerCompatibilityCodeDeviceFunction(ushort a_nInitialCompatibilityCode)
+            : this(a_nInitialCompatibilityCode, false)
+        {
+        }
+
+        /// <param name="a_nInitialCompatibilityCode">Code that is written to the bootloader.</param>
+        /// <param name="a_bReplyRequired">
+        /// True to retry on an empty reply and to end with INCORRECT_DATA if none arrives.
+        /// </param>
+        public CSeggerCompatibilityCodeDeviceFunction(ushort a_nInitialCompatibilityCode, bool a_bReplyRequired)
         {
             this.m_nInitialCompatibilityCode = a_nInitialCompatibilityCode;
+            this.m_bReplyRequired = a_bReplyRequired;
         }
 
         public override string name
@@ -31,6 +53,18 @@
             get
             {
                 return "CSeggerCompatibilityCodeDeviceFunction";
+            }
+        }
+
+        /// <summary>
+        /// True if the last run decoded a reply into the result. False after an empty reply, a
+        /// mismatch, an error or a cancel.
+        /// </summary>
+        public bool compatibilityCodeReceived
+        {
+            get
+            {
+                return this.m_bCompatibilityCodeReceived;
             }
         }
 
@@ -42,8 +76,12 @@
 
             CReadWriteParameter rwParameter;
             int counter = 3;
+            bool bReplyMissing;
+            this.m_bCompatibilityCodeReceived = false;
             do
             {
+                // Only the last attempt decides which error is reported after the loop.
+                bReplyMissing = false;
                 // Checked before each attempt, so a cancel takes effect between retries.
                 if (this.isCancelled)
                 {
@@ -82,27 +120,43 @@
                                 // The first two decoded bytes are read as a signed short, so bytes
                                 // FF FF give -1.
                                 this.result = BitConverter.ToInt16((CHexEncoding.getBytes(rwParameter.data)), 0);
+                                this.m_bCompatibilityCodeReceived = true;
                             }
                         }
-                        // Any successful read returns here with NOERROR, whether or not data
-                        // arrived.
-                        return;
+                        else if (this.m_bReplyRequired)
+                        {
+                            bReplyMissing = true;
+                        }
+                        // A successful read returns here with NOERROR, unless a required reply
+                        // is missing.
+                        if (!bReplyMissing)
+                        {
+                            return;
+                        }
                     }
                 }
-                if (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR)
+                if (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR || bReplyMissing)
                 {
-                    // A failed write or read costs one of the three attempts.
+                    // A failed write or read, or a missing required reply, costs one of the three
+                    // attempts.
                     counter--;
                 }
-            } while (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR && counter > 0);
+            } while ((rwParameter.errorEnum != RWParameterErrorEnum.NOERROR || bReplyMissing) && counter > 0);
 
             // Without this return, the mismatch would be replaced by the generic mapping below.
             if (statusInfo.errorEnum == EDeviceFunctionErrorEnum.COMPATIBILITY_CODE_MISMATCH)
             {
                 return;
             }
-            // Reached after the attempts run out: DATA maps to INCORRECT_DATA and the rest map to
-            // COMMAND_INDICATED_ERROR.
+            // The last read itself succeeded, so rwParameter holds no error to map.
+            if (bReplyMissing)
+            {
+                statusInfo.errorEnum = EDeviceFunctionErrorEnum.INCORRECT_DATA;
+                statusInfo.errorText = "The device returned no compatibility code.";
+                return;
+            }
+            // Reached after the attempts run out on a failed write or read: DATA maps to
+            // INCORRECT_DATA and the rest map to COMMAND_INDICATED_ERROR.
             statusInfo.errorEnum = rwParameter.errorEnum == RWParameterErrorEnum.DATA ? EDeviceFunctionErrorEnum.INCORRECT_DATA : EDeviceFunctionErrorEnum.COMMAND_INDICATED_ERROR;
             statusInfo.errorText = !string.IsNullOrEmpty(rwParameter.errorText) ? rwParameter.errorText : rwParameter.errorEnum.ToString();
         }
